AddMarkupFromDictionary lets bad input through to the document. A blank dictionary is passed on as if it described a markup. A type such as "999" is accepted although no annotation type may have that value, and a comma-separated list of type names is silently merged into one value. A bad type is also noticed only after the page's annotations have been loaded. The command should reject a blank dictionary, and any type that is not one defined annotation type, before it touches those annotations. The error should name the offending parameter, quoting a bad type. The help should state both rules.

Run takes the page index, then fetches the page, loads its annotations, and only afterwards looks at the other two parameters. The dictionary in m_oParameters[1] is not examined at all: whatever string arrives goes straight to page.Annotations.Add. The type in m_oParameters[2] goes through Enum.Parse, and the result goes to the same call. The page index already has a range check with its own exception message, so the other two parameters are the weak spots.

The cause on the type side is that Enum.Parse is more permissive than the existing comment suggests. The comment says that it throws ArgumentException when the name is not a member, which is true for a misspelled name. However, Enum.Parse also accepts any number that fits the underlying type, whether or not a member has that value. It also treats a comma as a separator, parses each name and combines the values with a bitwise OR. Neither case throws, so Add receives a type that the script author never named.

Take "999" as the type, assuming that no member has that value. Today Enum.Parse returns an AnnotationTypeEnu holding 999, and Add is called with it. With the new check, Enum.IsDefined returns false and the command throws ArgumentException with the text "Invalid AddMarkupFromDictionary MarkupType: '999'". "Square,Circle" is similar if both names are members: today the two values are merged, and the result may even equal some third type. That is why Enum.IsDefined is not enough by itself, and why I also reject any type string that contains a comma.

Now take a dictionary of three spaces with the type "Square". Today the annotations are loaded and Add is called with those three spaces. I can't tell from here what Add makes of them, but a command whose purpose is to build a markup from a dictionary has nothing to build from. The new code throws "Invalid AddMarkupFromDictionary MarkupDictionary" before the page is fetched. I stop at blank and do not test for PDF delimiters, because judging the syntax is probably the library's job, and a rough test here could refuse a string that works today.

Order matters as much as the checks themselves. At present a misspelled type fails only after page.Annotations.Load has run, so a call that can never succeed still does work on the page. Both parameters can be judged without the page, so I move their checks ahead of fetching it. They stay behind the page index check, which means that a call with both a bad page index and a bad type still reports the page index first, as it does now.

For the exception type I keep ArgumentException for the markup type, because that is what a misspelled name raises today, and any code catching it should go on working. The message does change: it now names the command and the parameter and quotes the value, and the exception from Enum.Parse is kept as the inner exception. A number too large for the underlying type makes Enum.Parse throw OverflowException, which I convert to the same ArgumentException so that every bad type fails alike. The blank dictionary uses a plain Exception, matching the page index check just above it.

Two looser or stricter rules are possible, and I choose neither. Ignoring case would make "square" work, but it would widen what the command accepts, whereas the need here is to refuse bad input. Refusing all numeric strings would be tidier, yet a script that passes the number of a defined type works today, so I let those through. A defined type that is a poor fit for a markup is also left to Add, since the enum alone does not tell me which members are suitable.

The type logic goes into a small private method, ParseMarkupType, because the try block with two catch clauses would otherwise bury the short sequence in Run. The comma test comes after the parse, so a null string would still be turned into an ArgumentException by the catch clause instead of failing on IndexOf.

The descriptions have to follow the behaviour. The header comment says that annotations are loaded and then the type is parsed, which would no longer be true, so it needs the new order. The help texts for pMarkupDictionary and pMarkupType should state the rules, including that names are case-sensitive. The help example beside them shows MarkupThumbnail instead of this command's name; that is a separate matter and I leave it.

Tests should pin down that "Square" with a non-blank dictionary still adds a markup, and that an empty and an all-space dictionary are both refused. For the type they should cover "square", "999", "Square,Circle", an empty string and a number beyond the integer range, each expecting ArgumentException with the value in its message. One more test should confirm that the number of a defined member is still accepted, and another that a rejected call leaves the page's annotation count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Script command that adds a markup to a page from a dictionary string and a markup type name. Run
- * needs exactly three parameters: a 1-based page number, the dictionary and the type. It loads the
- * page's annotations and parses the type into AnnotationTypeEnu. It then adds the annotation, sets
- * its markup dictionary, reloads the annotations and rebuilds the new markup. Errors are raised as
- * exceptions, never as a false return.
+ * needs exactly three parameters: a 1-based page number, the dictionary and the type. It rejects a
+ * blank dictionary, and a type that is not one defined member of AnnotationTypeEnu, before it loads
+ * the page's annotations. It then adds the annotation, sets its markup dictionary, reloads the
+ * annotations and rebuilds the new markup. Errors are raised as exceptions, never as a false
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
       // The parameter is required, yet the help still shows 1 as its default.
       cmd.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
-      cmd.AddParam("pMarkupDictionary", SCmdParamType.String, false, String.Empty, "PDF Dictionary of the markup you are adding");
-      cmd.AddParam("pMarkupType", SCmdParamType.String, false, String.Empty, "Type of Markup");
+      cmd.AddParam("pMarkupDictionary", SCmdParamType.String, false, String.Empty, "PDF Dictionary of the markup you are adding, must not be blank");
+      cmd.AddParam("pMarkupType", SCmdParamType.String, false, String.Empty, "Type of Markup, a single case-sensitive type name such as Square");
 
       cmd.AddExample(SCmdExampleType.Script, "MarkupThumbnail(1, \"<*dictionary*>\",\"Square\")");
 
@@ -63,6 +64,8 @@
     /// <summary>
     /// Run the script command.
     /// </summary>
+    /// <exception cref="ArgumentException">The markup type is not one defined type.</exception>
+    /// <exception cref="Exception">The parameter count, page index or dictionary is invalid.</exception>
     public override Boolean Run()
     {
       ReportRun();
@@ -85,16 +88,17 @@
       if (iPageIndex < 0 || iPageIndex >= doc.DocCatalog.Pages.Count)
         throw new Exception("Invalid AddMarkupFromDictionary PageIndex");
 
+      // The dictionary and the type are checked before the page's annotations are loaded, so a
+      // rejected call does no work on the page.
+      String markupDictionary = m_oParameters[1];
+      if (String.IsNullOrEmpty(markupDictionary) || markupDictionary.Trim().Length == 0)
+        throw new Exception("Invalid AddMarkupFromDictionary MarkupDictionary");
+
+      AnnotationTypeEnu annotationType = ParseMarkupType(m_oParameters[2]);
+
       Page page = doc.DocCatalog.Pages[iPageIndex];
       // Force load of annotations
       page.Annotations.Load(false, true);
-
-      String markupDictionary = m_oParameters[1];
-      String markupType = m_oParameters[2];
-
-      // Enum.Parse is case-sensitive here and throws ArgumentException when the name is not a
-      // member.
-      AnnotationTypeEnu annotationType = (AnnotationTypeEnu)(Enum.Parse(typeof(DradeZa.Annotations.AnnotationTypeEnu), markupType));
 
       Annotation markup = page.Annotations.Add(annotationType, markupDictionary, false);
       // The dictionary is handed to the new markup a second time, this time through the renderer
@@ -109,5 +113,36 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Convert the markup type parameter into the one annotation type it stands for.
+    /// </summary>
+    private static AnnotationTypeEnu ParseMarkupType(String pMarkupType)
+    {
+      String message = "Invalid AddMarkupFromDictionary MarkupType: '" + pMarkupType + "'";
+
+      AnnotationTypeEnu annotationType;
+      try
+      {
+        // Case-sensitive; throws ArgumentException when the name is not a member.
+        annotationType = (AnnotationTypeEnu)Enum.Parse(typeof(AnnotationTypeEnu), pMarkupType);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(message, ex);
+      }
+      catch (OverflowException ex)
+      {
+        // A number that does not fit the underlying type of the enum.
+        throw new ArgumentException(message, ex);
+      }
+
+      // Enum.Parse also accepts numbers that no member has, and it merges a comma-separated list
+      // of names into one value, which may happen to be another member.
+      if (pMarkupType.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(AnnotationTypeEnu), annotationType))
+        throw new ArgumentException(message);
+
+      return annotationType;
+    }
   }
 }
